When a passkey with the same name already sits in the new program data folder, migration leaves the old client's copy behind even if it is the more recent one. Migration should keep whichever passkey was written last, so a recent pairing survives the move.

The step is labelled as a union of passkeys, but it only unites names that do not collide. For each file it takes the bare name, combines it with `nonVolPasskeyPath` and calls `File.Move`, which throws when the destination already exists. The failure is logged and the source stays where it is, so the file already in the new folder always wins, whatever its age. A passkey written later by the old client probably reflects the latest pairing, and that is the one worth keeping.

The last write time gives an ordering without interpreting the passkey contents, so I compare those in UTC. Always overwriting would be shorter, but it would let a stale passkey replace a current one, which is the same mistake in the other direction. For a newer source I copy over the target and then delete the source. Deleting the target first and then moving would risk having no passkey in the new folder if the move failed.

Take a source written on 10 May and a target of the same name written on 1 May. Today `File.Move` throws and the 1 May file remains in use; with the comparison, the 10 May content replaces it and the source is removed. With the dates reversed, the 10 May target stays in both cases, but now an informational message takes the place of a caught exception. The older source still stays in the old folder, since I see no need to destroy it.

Equal timestamps count as current, so the target is kept. That also covers a delete that fails after a successful copy, because the copy carries the write time over. Any IO failure still lands in the existing catch, one file at a time. The comment about `File.Move` throwing on a collision becomes false and has to change too. A test should pin down four cases: no target, newer source, older source and equal times, checking both the surviving content and whether the source remains.

@@ -521,8 +521,8 @@
          // Union passkeys
          string commonPasskeyPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Dorleren", @"Passkeys");
          // Passkey files are moved, not copied, from the common data Passkeys folder into the
-         // NonVol program data folder. File.Move throws when a file of the same name already
-         // exists there; that is logged and the source file stays where it is.
+         // NonVol program data folder. When a file of the same name already exists there, the one
+         // written last is kept; a source file that is not newer stays where it is.
          string nonVolPasskeyPath = Path.Combine(NonVol.GetProgramDataPath(), @"Passkeys");
          if(Directory.Exists(commonPasskeyPath))
          {
@@ -531,8 +531,21 @@
             {
                try
                {
-                  string movePath = Path.GetFileName(file);
-                  File.Move(file, PathUtil.SafeCombine(nonVolPasskeyPath, movePath));
+                  string movePath = PathUtil.SafeCombine(nonVolPasskeyPath, Path.GetFileName(file));
+                  if(!File.Exists(movePath))
+                  {
+                     File.Move(file, movePath);
+                  }
+                  else if(File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(movePath))
+                  {
+                     // The source is deleted only once its content is safely in place.
+                     File.Copy(file, movePath, true);
+                     File.Delete(file);
+                  }
+                  else
+                  {
+                     Logger.Info("Existing passkey is up to date. Not replacing it.");
+                  }
                }
                catch(Exception e)
                {
